The rules property page always reports itself as changed. The host therefore keeps offering to apply and re-saves the channel list even when nothing was edited. The page should report unsaved changes only after the channel list actually changes, and stop once they are applied.

Today the `Dirty` getter returns a hard-coded `true`, and its doc comment says so outright. `PropertyChanged` already filters for the "Channels" property and tells the site through `_propertyPageSite.OnStatusChange()`. The host answers that call by asking the page whether it is dirty. Since the answer never varies, the notification carries no information. Opening the page and pressing OK without touching anything still makes the host call `Apply`, which runs `SaveChannels`. After a real save, the page still claims to be dirty, so the apply state never settles.

The fix is a private boolean that holds the page's real state. It is set to true in `PropertyChanged`, just before `OnStatusChange`, so the host reads true when it queries `Dirty` in response. It is cleared in `Apply` only after `SaveChannels` returns. If saving throws, the page stays dirty and the user's edits are still reported as unsaved. I am not comparing the current channels against a snapshot of what was loaded. That would need knowledge of the channel model that this container does not have. The "Channels" change notification is already the signal the container relies on.

Edge cases: the subscription to `channelControl.PropertyChanged` only happens at the end of the Load handler. Any change raised before that never marks the page dirty, which is the intended starting state. It still has to be checked whether the page raises a "Channels" change while populating itself after Load. If it does, the page would start out dirty, as it effectively does today. Changes to other property names are still ignored. The header comment and the `Dirty` doc comment both describe the always-true behaviour and must be rewritten. The field name stays private and nothing public changes shape.

Example: open the page and press OK without edits. Today `Dirty` is true, so `Apply` runs and channels are saved. With the fix, `Dirty` is false and nothing is saved. Edit a channel, and a "Channels" change sets the flag and notifies the site, so `Dirty` returns true. After `Apply` succeeds, it returns false again. A test should cover exactly those three states and confirm that a non-"Channels" property change leaves `Dirty` false.

@@ -2,7 +2,8 @@
  * Hosts the WPF notification rules page inside a Windows Forms control so it can serve as an
  * Outlook property page. On Load it reaches the OLE client site through reflection and keeps it as
  * the page site. From then on, each Channels change on the page's channel control is reported to
- * that site through OnStatusChange. Apply saves the channels, and Dirty always reports true.
+ * that site through OnStatusChange and marks the page dirty. Apply saves the channels and clears
+ * the dirty state, so Dirty reports true only while there are unsaved changes.
  */
 namespace Microsoft.EnhancedReminders.OutlookAddIn
 {
@@ -121,6 +122,7 @@
                 return;
             }
 
+            _isDirty = true;
             _propertyPageSite.OnStatusChange();
         }
 
@@ -135,17 +137,21 @@
             get { return Resources.PropertyPageTitle; }
         }
 
+        private bool _isDirty;
+
         public void Apply()
         {
             this.notificationRulesPropertyPage1.SaveChannels();
+            _isDirty = false;
         }
 
         /// <summary>
-        /// Always true, so the host treats the page as changed whether or not anything was edited.
+        /// True once the channel list has changed since the page was loaded or last applied, so
+        /// the host only treats the page as changed when something was edited.
         /// </summary>
         public bool Dirty
         {
-            get { return true; }
+            get { return _isDirty; }
         }
 
         public void GetPageInfo(ref string HelpFile, ref int HelpContext)
